The id-based statement tests pin very little once more than one id is involved. The soft-delete check uses a wildcard for everything before the second id's WHERE, so a wrong IsDeleted value or table name in that statement would still pass. Restore and permanent clear are only tried with a single id. Nothing checks that ids keep the caller's order, or that ids above the int range reach the SQL unchanged, though ids are longs. The tests should fix these down exactly, so a regression in batching or id formatting fails here.

The builder makes three statements keyed by id. GetSQLQueryDeleteItems does a soft delete that sets IsDeleted to 1. GetSQLQueryRestoreListItems sets it back to 0. GetSQLQueryClearDeletedItems issues a real DELETE. The existing test says each id gets its own statement and that the statements are joined only by their semicolons. The assertions check less than that comment claims.

For delete, the pattern spells out the first UPDATE in full. Then it has `UPDATE .* WHERE \[Id\] = 8;`. The `.*` matches anything, so the second statement's table, its IsDeleted value and its ModifyDate are never checked. Suppose a faulty builder returned the 7 statement correctly and then `UPDATE [Lib_AllData] SET [IsDeleted] = 0, [ModifyDate] = N'2025-01-01 10:00:00' WHERE [Id] = 8;`. That is a restore where a delete was asked for, and it matches the current pattern. Restore and clear are called with the single id 7 only, so their per-id loop and their joining have no test at all.

Two more gaps. No call passes ids out of numeric order, so a builder that sorted or deduplicated its input would pass unnoticed. Also, every id in the file is small. Ids are long, and the update test says the Id must be a long. If any of these paths narrowed the id to int, 5000000000 would wrap to 705032704. The statement would then touch a different row, and nothing in the file would catch it.

The soft-delete and restore statements share one shape and differ only in the IsDeleted value. I want to write that shape once, so I am adding a small private static helper next to NewList. It takes the IsDeleted value and the id and returns the regex for one full statement, without anchors. A test then concatenates one fragment per id and wraps the whole thing in `^` and `$`. The table name stays fixed at Lib_AllData, as in every other call in the file. That way the helper needs no Regex.Escape and no new import. The int and long are concatenated into the pattern with the default conversion. For non-negative whole numbers that gives bare digits in any culture, so the helper does not depend on the thread culture.

I considered rewriting the delete assertion as one longer literal regex in place of a helper. That would copy the UPDATE shape into at least five assertions across three tests, and a later change to the statement's column order would mean fixing each copy. With the helper the shape lives in one spot, and every assertion built from it is stricter than the current wildcard.

In the existing UpdateDeleteRestoreAndClearNameTheItemById test I replace the wildcard delete pattern with `"^" + SoftDeletePattern(1, 7) + SoftDeletePattern(1, 8) + "$"`. For ids 7 and 8 this requires exactly two statements. Both must be `UPDATE [Lib_AllData] SET [IsDeleted] = 1, [ModifyDate] = N'…' WHERE [Id] = n;`, concatenated with nothing between them. The faulty restore-in-place-of-delete output above fails here. Correct output still matches, because the first fragment is identical to the part the old pattern already spelled out. The restore assertion next to it also moves onto the helper, with its meaning unchanged: one statement with IsDeleted = 0 for id 7, anchored at both ends. The comment above them still holds, and I extend it to say that the second statement is now checked in full.

A new fact calls all three builders with one array, { 9, 3, 5 }. For delete and restore it expects three fragments in exactly that order. For clear it expects the literal string `DELETE FROM [Lib_AllData] WHERE [Id] = 9;DELETE FROM [Lib_AllData] WHERE [Id] = 3;DELETE FROM [Lib_AllData] WHERE [Id] = 5;`. I am inferring that shape from the single-id result and the comment that there is one DELETE per id. The order is unsorted on purpose. A builder that sorted would produce 3, 5, 9 and fail. A builder that collapsed the ids into an IN list would fail too, because the pattern requires one statement per id. The array is shared across the three calls, so that fact also makes sure none of the builders changes the caller's array in a way that the later calls would see.

A second new fact uses id 5000000000L. It checks the single delete fragment with IsDeleted = 1 and the exact clear statement ending in `WHERE [Id] = 5000000000;`. It also runs an update: it builds a row whose Id is that long and whose name is "New", then expects the same UPDATE shape as the existing update test but ending in `WHERE [Id] = 5000000000;`. For the ModifyDate in that update I use the looser `[-\d :]+`, as the insert and delete patterns do. The exact date layout is already checked once in the existing update test, and this test is about the id.

Some cases I leave alone on purpose. The empty array is pinned only for clear, and I do not know what delete and restore return for an empty array, so I assert nothing there. Duplicate ids in one call are also out of scope. Whether a builder should repeat or merge them is a design choice the code does not settle, and a test would only freeze a guess.

The header comment describes what the file checks and how time-stamped statements are matched. I add one sentence saying that the id-keyed statements are checked for several ids, for the order the caller gives and for ids beyond the int range. That keeps the overview accurate. No existing assertion becomes looser. The delete check gets strictly tighter, and the restore and clear checks keep their exact meaning.

@@ -3,7 +3,8 @@
  * SQLQueryWhereItem and by SQLinq, without a database. List columns are stored in physical columns
  * named by type and index, so "name" becomes [nvarchar255_0] and "pages" becomes [int_0] in the
  * table name the caller passes. Statements that stamp the current time are matched with regular
- * expressions; the rest are compared exactly.
+ * expressions; the rest are compared exactly. The statements keyed by Id are also checked for
+ * several ids, for the order the caller gives them in and for ids beyond the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             return list;
         }
 
+        // The soft delete and the restore write the same statement and differ only in the value
+        // given to IsDeleted. The pattern has no anchors so that several can be joined.
+        private static string SoftDeletePattern(int isDeleted, long id)
+        {
+            return @"UPDATE \[Lib_AllData\] SET \[IsDeleted\] = " + isDeleted + @", \[ModifyDate\] = N'[-\d :]+' WHERE \[Id\] = " + id + ";";
+        }
+
         [Fact]
         public void InsertWritesPhysicalColumnsEncodedValuesAndAsksForTheNewId()
         {
@@ -79,10 +87,11 @@
             Assert.Matches(@"^UPDATE \[Lib_AllData\] SET \[nvarchar255_0\] = N'New', \[ModifyDate\] = N'\d{4}-\d\d-\d\d \d\d:\d\d:\d\d' WHERE \[Id\] = 7;$", update);
 
             // Delete is a soft delete that sets IsDeleted = 1. Each id gets its own UPDATE, and
-            // the statements are joined with no separator other than their semicolons.
-            Assert.Matches(@"^UPDATE \[Lib_AllData\] SET \[IsDeleted\] = 1, \[ModifyDate\] = N'[-\d :]+' WHERE \[Id\] = 7;UPDATE .* WHERE \[Id\] = 8;$",
+            // the statements are joined with no separator other than their semicolons. The second
+            // statement is checked in full, so it must also set IsDeleted = 1.
+            Assert.Matches("^" + SoftDeletePattern(1, 7) + SoftDeletePattern(1, 8) + "$",
                 AllDataSQLQueryBuilder.GetSQLQueryDeleteItems(new[] { 7L, 8L }, "Lib_AllData"));
-            Assert.Matches(@"^UPDATE \[Lib_AllData\] SET \[IsDeleted\] = 0, \[ModifyDate\] = N'[-\d :]+' WHERE \[Id\] = 7;$",
+            Assert.Matches("^" + SoftDeletePattern(0, 7) + "$",
                 AllDataSQLQueryBuilder.GetSQLQueryRestoreListItems(new[] { 7L }, "Lib_AllData"));
             // Clearing removes rows for good, one DELETE per id. An empty id array yields an empty
             // string, with no statement.
@@ -91,6 +100,21 @@
         }
 
         [Fact]
+        public void SeveralIdsGiveOneStatementEachInTheGivenOrder()
+        {
+            // The ids are written in the order the caller passes them, not sorted, and they are
+            // not merged into one statement. The same array serves all three calls.
+            long[] ids = { 9L, 3L, 5L };
+
+            Assert.Matches("^" + SoftDeletePattern(1, 9) + SoftDeletePattern(1, 3) + SoftDeletePattern(1, 5) + "$",
+                AllDataSQLQueryBuilder.GetSQLQueryDeleteItems(ids, "Lib_AllData"));
+            Assert.Matches("^" + SoftDeletePattern(0, 9) + SoftDeletePattern(0, 3) + SoftDeletePattern(0, 5) + "$",
+                AllDataSQLQueryBuilder.GetSQLQueryRestoreListItems(ids, "Lib_AllData"));
+            Assert.Equal("DELETE FROM [Lib_AllData] WHERE [Id] = 9;DELETE FROM [Lib_AllData] WHERE [Id] = 3;DELETE FROM [Lib_AllData] WHERE [Id] = 5;",
+                AllDataSQLQueryBuilder.GetSQLQueryClearDeletedItems(ids, "Lib_AllData"));
+        }
+
+        [Fact]
         public void UpdateWithoutIdIsRefused()
         {
             var values = new ListValues();
@@ -99,6 +123,26 @@
             // Assert.Throws requires exactly System.Exception, not a subtype.
             var error = Assert.Throws<Exception>(() => AllDataSQLQueryBuilder.GetSQLQueryUpdateListItems(values, NewList(), "Lib_AllData"));
             Assert.Equal("Item ID not set.", error.Message);
+        }
+
+        [Fact]
+        public void IdsBeyondTheIntRangeAreWrittenInFull()
+        {
+            // Ids are longs. An id above int.MaxValue must reach the SQL text unchanged; narrowed
+            // to an int it would point at another row.
+            long id = 5000000000L;
+
+            var values = new ListValues();
+            var row = values.AddNewRow();
+            row["Id"].Value = id;
+            row["name"].Value = "New";
+            Assert.Matches(@"^UPDATE \[Lib_AllData\] SET \[nvarchar255_0\] = N'New', \[ModifyDate\] = N'[-\d :]+' WHERE \[Id\] = 5000000000;$",
+                AllDataSQLQueryBuilder.GetSQLQueryUpdateListItems(values, NewList(), "Lib_AllData"));
+
+            Assert.Matches("^" + SoftDeletePattern(1, id) + "$",
+                AllDataSQLQueryBuilder.GetSQLQueryDeleteItems(new[] { id }, "Lib_AllData"));
+            Assert.Equal("DELETE FROM [Lib_AllData] WHERE [Id] = 5000000000;",
+                AllDataSQLQueryBuilder.GetSQLQueryClearDeletedItems(new[] { id }, "Lib_AllData"));
         }
 
         [Fact]
